Keep the drill-down in FrmNoReturnPaymentQuery tied to the summary on screen. A search that validation rejects empties the saved conditions, and one the server fails overwrites them, yet the old summary stays, so its next drill-down returns details that do not belong to it. Old detail rows also survive a new summary, and a double-click in the detail grid starts a query from an unrelated summary cell.

Details must always match the displayed summary, old ones must disappear when it is replaced, and double-clicks among them should do nothing. Each tab's caption should say what its rows cover. A search request that throws must not leave the wait indicator open.

The form has two grids that are meant to describe one search: gv_Count holds the summary, and gv_Detail holds the rows behind a cell of it. The link between them is dic, which the row-click handler copies into dic1 before asking the server for details. That link only works if dic describes the rows that gv_Count is showing, and today BindGrid does not guarantee this.

BindGrid calls dic.Clear() as its first step and fills dic again only after validation has passed. If validation returns early, dic is empty while the previous summary is still displayed. If validation passes but Utility.IsTranOK(ds) is false, dic already holds the new conditions, although curDataSource1 keeps the old table. In both cases the user can double-click a summary row and receive details for a different question from the one the row answers.

Take a summary searched from 2024-05-01 00:00:00 to 2024-05-10 23:59:59, followed by a search that validation rejects. Under the present lines, a double-click on VOTES for site A with chk_ShowAll unchecked sends only DISPATCH_SITE = A, because the copied dictionary is empty. The time column, both dates and the other conditions are gone. Under the new lines dic still holds all of them, so dic1 carries the original period and DISPATCH_SITE = A, which is the population that the VOTES cell counts.

The remedy is to collect the panel values in a local dictionary named conditions and to assign it to dic only next to the line that binds the new summary. Moving dic.Clear() below validation would cure the rejected search but not the failed reply, because the conditions have to be complete before the request is built. Restoring a saved copy on every failure path would also work, but each later return or exception would have to remember it. With a local dictionary, every path that does not replace the summary leaves dic alone without further code.

The details need the same treatment from the other side. A successful search rebinds curDataSource1 and does nothing to curDataSource2, so the detail tab can still show rows fetched for the previous summary, and someone who opens that tab has no way to notice. I want a new summary to empty the detail grid. A rejected or failed search must not empty it, because the old summary and its details still belong together in that case.

To empty the grid I keep a reference to the last detail table in detailTable and bind its Clone(), which has the same columns and no rows. Binding null is shorter, but how curDataSource2 treats null would have to be checked, whereas it already accepts a DataTable. ClearDetail also calls RemoveFilter() first, as the drill-down does before it binds. When no drill-down has happened since the last clearing, detailTable is null and the data source is left untouched.

The row-click handler has a separate fault. It is wired to both views, but it always hit-tests gv_Count. A double-click in gv_Detail therefore has its coordinates interpreted against the summary grid, and if they land on a cell there, the handler runs a new detail query and replaces the rows that the user was reading. A check of sender at the top of the handler limits the drill-down to gv_Count. I prefer this to unhooking the event from gv_Detail, because the wiring probably sits in the designer file and the handler would stay wrong for anyone who wires it again.

Even with consistent data, nothing tells the user what either grid covers. This matters more once a rejected search deliberately keeps the old summary, because the filter panel and the rows can then differ for a while. The summary caption therefore names the selected date type and the period of the search that produced it. The detail caption names the site, followed by 问题件 or 非问题件 when the double-clicked column selects that group.

For example, a double-click on PROBLEM_MONEY for site A adds BL_QUESTION_ID = 1 today, and it continues to do so. The new lines also set the detail caption to the designer text followed by （A，问题件）. A double-click on VOTES adds no flag and gives （A）. With chk_ShowAll checked the conditions are not narrowed at all, so the scope reads 全部. I avoid wording that says all sites, because the search itself may have been limited to one site.

The captions are captured in the constructor after InitializeComponent(), when the tab pages exist and still carry their designer text. SetTabCaption always builds the new caption from that stored text, so repeated searches do not append one scope after another. An empty scope restores the designer caption, which is what ClearDetail relies on. The detail caption is set only in the branch where the reply is accepted, so a failed drill-down leaves both the previous rows and their caption in place.

I move the narrowing of dic1 into its own method, because the same decision now produces two things: the extra conditions and the text that describes them. Returning the scope from the method that adds BL_QUESTION_ID keeps them from drifting apart. The removal of DISPATCH_SITE before it is added has to stay, since Dictionary.Add throws on a duplicate key. The two column lists become static arrays, so they are no longer rebuilt on each double-click. The problem flag is still ignored when chk_ShowAll is checked, as it is now.

The request in BindGrid needs one more correction. CloseWait() follows HttpHelper.TransData directly, so an exception from the call skips it and the wait indicator remains while the catch block shows its message. If a failed search is supposed to leave a usable summary behind, that indicator must be closed. A try and finally around the call closes it exactly once on both paths, and the exception still reaches the existing catch. The drill-down shows no wait indicator today, and I leave it that way.

The keys and values sent for a successful search remain the same, as do the table name TAB_GOODS_QRY and the two server methods, so the server needs no change. The order in which the conditions are added is also kept. The comments that describe dic as cleared first, and the handler as accepting either view, become false and have to be rewritten. The header comment about when a drill-down carries filters needs the same correction.

Tests should cover the sequences rather than single calls. After a good search, a rejected one and then a failed one, a drill-down must send the conditions of the good search each time, and existing detail rows must survive. After a second good search, gv_Detail must be empty, its caption must be back to the designer text, and the summary caption must show the new period. A double-click in gv_Detail must send no request. A search request that throws must close the wait indicator and leave dic unchanged.

@@ -2,8 +2,10 @@
  * Builds query conditions from the filter panel, sends them to the server, shows the per-site
  * summary in gv_Count and, on a double-click there, loads matching detail rows into gv_Detail.
  * Load fills the center, site and range lookups from local SQLite tables, and changing the range
- * re-scopes the site lookup. BindGrid stores the conditions of the last search in dic, and the
- * row-click handler copies them, so a drill-down only carries filters after a search has run.
+ * re-scopes the site lookup. BindGrid stores the conditions in dic only together with the summary
+ * they produced, and the row-click handler copies them, so a drill-down always uses the filters
+ * of the summary on screen. A new summary empties gv_Detail, and the tab captions name the period
+ * of the summary and the site and pieces of the last drill-down.
  * Export writes whichever grid's tab is showing.
  */
 using System;
@@ -20,16 +22,34 @@
     public partial class FrmNoReturnPaymentQuery : BaseFrm
     {
         /// <summary>
-        /// Conditions of the last search. BindGrid clears it first, so after a search rejected by
-        /// validation it is empty.
+        /// Conditions of the search whose result gv_Count shows. It is empty until a first search
+        /// succeeds, and a rejected or failed search leaves it as it is.
         /// </summary>
         Dictionary<string, string> dic = new Dictionary<string, string>();
 
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
 
+        /// <summary>
+        /// Rows of the last drill-down, or null when gv_Detail has none for the current summary.
+        /// </summary>
+        DataTable detailTable = null;
+
+        /// <summary>
+        /// Designer captions of the summary tab (0) and the detail tab (1), without any scope.
+        /// </summary>
+        string[] tabCaptions;
+
+        // Names of the gv_Count columns that count only problem pieces.
+        static readonly string[] ProblemColumns = { "PROBLEM_VOTES", "PROBLEM_MONEY" };
+
+        // Names of the gv_Count columns that count only pieces without a problem.
+        static readonly string[] NotProblemColumns = { "NOTPROBLEM_VOTES", "NOTPROBLEM_MONEY" };
+
         public FrmNoReturnPaymentQuery()
         {
             InitializeComponent();
+            // Read before any search, while the tabs still carry their designer text.
+            tabCaptions = new string[] { tab_All.TabPages[0].Text, tab_All.TabPages[1].Text };
         }
 
         #region Event
@@ -99,11 +119,17 @@
         #endregion
 
         /// <summary>
-        /// Wired to both gv_Count and gv_Detail, but hit-testing and the site value always come
-        /// from gv_Count, whichever view raised the event.
+        /// Wired to both gv_Count and gv_Detail, but only gv_Count starts a drill-down. A
+        /// double-click in gv_Detail does nothing.
         /// </summary>
         private void bandedGridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
+            // The hit test below reads gv_Count, so a position inside gv_Detail would pick an
+            // unrelated summary cell.
+            if (!ReferenceEquals(sender, gv_Count))
+            {
+                return;
+            }
             // Only a left-button double-click on a cell with a column starts a detail query.
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
@@ -118,33 +144,7 @@
                     {
                         dic1.Add(key, this.dic[key]);
                     }
-                    //判断是否已选择仅显示该网点
-                    if (!chk_ShowAll.Checked)
-                    {
-                        // Dictionary.Add throws on a duplicate key, and DISPATCH_SITE is already
-                        // present when the panel's site box was filled, so it is removed first.
-                        dic1.Remove("DISPATCH_SITE");
-                        dic1.Add("DISPATCH_SITE", gv_Count.GetFocusedRowCellValue(DISPATCH_SITE).ToString());
-                        //判断是否选中了问题件
-                        List<string> lstName = new List<string>();
-                        lstName.Add("PROBLEM_VOTES");
-                        lstName.Add("PROBLEM_MONEY");
-                        // Column Name picks the problem flag: a double-click on PROBLEM_MONEY adds
-                        // BL_QUESTION_ID=1, on NOTPROBLEM_VOTES adds 0, and on VOTES adds neither,
-                        // returning all pieces for the site.
-                        if (lstName.Contains(info.Column.Name))
-                        {
-                            dic1.Add("BL_QUESTION_ID", "1");
-                        }
-                        //判断是否选中了非问题件
-                        List<string> lstName2 = new List<string>();
-                        lstName2.Add("NOTPROBLEM_VOTES");
-                        lstName2.Add("NOTPROBLEM_MONEY");
-                        if (lstName2.Contains(info.Column.Name))
-                        {
-                            dic1.Add("BL_QUESTION_ID", "0");
-                        }
-                    }
+                    string strScope = NarrowConditions(dic1, info.Column.Name);
                     string strJson = JsonConvertHelper.DicToTableJson(dic1, "TAB_GOODS_QRY");
                     //请求服务器获取数据
                     DataSet ds = HttpHelper.TransData(ServerName.K9Server, MethodName.qryTAB_GOODS_NO_RETURN_DETAIL, strJson);
@@ -153,7 +153,9 @@
                         // The previous filter is dropped before the new table is bound, so it
                         // cannot hide rows of the new result.
                         curDataSource2.RemoveFilter();
-                        curDataSource2.DataSource = ds.Tables[0]; //给表格找数据源
+                        detailTable = ds.Tables[0];
+                        curDataSource2.DataSource = detailTable; //给表格找数据源
+                        SetTabCaption(1, strScope);
                         tab_All.SelectedTabPageIndex = 1;
                     }
                     else
@@ -191,11 +193,77 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Narrows the copied conditions to the site of the focused summary row and, depending on
+        /// the column, to pieces with or without a problem. Returns the text that describes the
+        /// resulting rows in the caption of the detail tab.
+        /// </summary>
+        private string NarrowConditions(Dictionary<string, string> conditions, string columnName)
+        {
+            //判断是否已选择仅显示该网点
+            if (chk_ShowAll.Checked)
+            {
+                return "全部";
+            }
+            string strSite = gv_Count.GetFocusedRowCellValue(DISPATCH_SITE).ToString();
+            // Dictionary.Add throws on a duplicate key, and DISPATCH_SITE is already present when
+            // the panel's site box was filled, so it is removed first.
+            conditions.Remove("DISPATCH_SITE");
+            conditions.Add("DISPATCH_SITE", strSite);
+            // Column Name picks the problem flag: a double-click on PROBLEM_MONEY adds
+            // BL_QUESTION_ID=1, on NOTPROBLEM_VOTES adds 0, and on VOTES adds neither, returning
+            // all pieces for the site.
+            //判断是否选中了问题件
+            if (ProblemColumns.Contains(columnName))
+            {
+                conditions.Add("BL_QUESTION_ID", "1");
+                return strSite + "，问题件";
+            }
+            //判断是否选中了非问题件
+            if (NotProblemColumns.Contains(columnName))
+            {
+                conditions.Add("BL_QUESTION_ID", "0");
+                return strSite + "，非问题件";
+            }
+            return strSite;
+        }
+
+        /// <summary>
+        /// Shows the designer caption of a tab followed by the scope of its rows, or the designer
+        /// caption alone when scope is empty.
+        /// </summary>
+        private void SetTabCaption(int index, string scope)
+        {
+            string strCaption = tabCaptions[index];
+            if (!string.IsNullOrEmpty(scope))
+            {
+                strCaption += "（" + scope + "）";
+            }
+            tab_All.TabPages[index].Text = strCaption;
+        }
+
+        /// <summary>
+        /// Removes the detail rows of a summary that is no longer shown.
+        /// </summary>
+        private void ClearDetail()
+        {
+            if (detailTable != null)
+            {
+                // Clone keeps the columns and drops the rows.
+                curDataSource2.RemoveFilter();
+                curDataSource2.DataSource = detailTable.Clone();
+                detailTable = null;
+            }
+            SetTabCaption(1, string.Empty);
+        }
+
         private void BindGrid()
         {
             try
             {
-                dic.Clear();
+                // Collected apart from dic, which describes the summary on screen until a new one
+                // replaces it.
+                Dictionary<string, string> conditions = new Dictionary<string, string>();
                 string strTime = string.Empty;
                 // Index 0 queries SEND_DATE and 1 REGISTER_DATE; with no selection timeColumn is
                 // sent as an empty string.
@@ -234,46 +302,57 @@
                     return;
                 }
                 // Keys beginDate and endDate come from the date editors' Tag values.
-                dic.Add("timeColumn", strTime);
-                dic.Add(date_Start.Tag.ToString(), date_Start.Text.Trim());
-                dic.Add(date_End.Tag.ToString(), date_End.Text.Trim());
+                conditions.Add("timeColumn", strTime);
+                conditions.Add(date_Start.Tag.ToString(), date_Start.Text.Trim());
+                conditions.Add(date_End.Tag.ToString(), date_End.Text.Trim());
                 //派件财务中心
                 if (!string.IsNullOrWhiteSpace(cur_DispCenter.Text.Trim()))
                 {
-                    dic.Add(cur_DispCenter.Tag.ToString(), cur_DispCenter.Text.Trim());
+                    conditions.Add(cur_DispCenter.Tag.ToString(), cur_DispCenter.Text.Trim());
                 }
                 //所属区域
                 if (!string.IsNullOrWhiteSpace(cb_RANGE_NAME.Text))
                 {
-                    dic.Add(cb_RANGE_NAME.Tag.ToString(), cb_RANGE_NAME.Text);
+                    conditions.Add(cb_RANGE_NAME.Tag.ToString(), cb_RANGE_NAME.Text);
                 }
                 //派件网点
                 if (!string.IsNullOrWhiteSpace(cur_DispSite.Text.Trim()))
                 {
-                    dic.Add(cur_DispSite.Tag.ToString(), cur_DispSite.Text.Trim());
+                    conditions.Add(cur_DispSite.Tag.ToString(), cur_DispSite.Text.Trim());
                 }
                 //货款类型
                 if (ddl_GoodsPaymentType.SelectedIndex == 0)
                 {
-                    dic.Add(ddl_GoodsPaymentType.Tag.ToString(), "0");
+                    conditions.Add(ddl_GoodsPaymentType.Tag.ToString(), "0");
                 }
                 else
                 {
-                    dic.Add(ddl_GoodsPaymentType.Tag.ToString(), "1");
+                    conditions.Add(ddl_GoodsPaymentType.Tag.ToString(), "1");
                 }
                 // Added on every search, so results stay limited to the logged-in user's own site
                 // whatever the panel holds.
-                dic.Add("SITE_NAME", BaseInfoCommon.CurrentUser.OWNER_SITE);   //仅查看当前用户网点数据  
-                string strJson = JsonConvertHelper.DicToTableJson(dic, "TAB_GOODS_QRY");
+                conditions.Add("SITE_NAME", BaseInfoCommon.CurrentUser.OWNER_SITE);   //仅查看当前用户网点数据
+                string strJson = JsonConvertHelper.DicToTableJson(conditions, "TAB_GOODS_QRY");
+                DataSet ds;
                 ShowWait();
-                DataSet ds = HttpHelper.TransData(ServerName.K9Server, MethodName.qryTAB_GOODS_NO_RETURN, strJson);
-                CloseWait();
-                // The summary grid is replaced only on a successful reply; on failure the previous
-                // result stays on screen.
+                try
+                {
+                    ds = HttpHelper.TransData(ServerName.K9Server, MethodName.qryTAB_GOODS_NO_RETURN, strJson);
+                }
+                finally
+                {
+                    // Also closed when the request throws, before the catch below shows its message.
+                    CloseWait();
+                }
+                // The summary, its conditions and its caption are replaced together, and only on a
+                // successful reply; on failure the previous result and its details stay on screen.
                 if (Utility.IsTranOK(ds))
                 {
                     curDataSource1.RemoveFilter();
                     curDataSource1.DataSource = ds.Tables[0]; //给表格找数据源
+                    dic = conditions;
+                    SetTabCaption(0, (ddl_SelectDate.Text + " " + strBeginDate + " 至 " + strEndDate).Trim());
+                    ClearDetail();
                 }
                 else
                 {
